The object switcher only ever moves forward. Once a player picks a new entry, the one that was showing before is forgotten. A "back" button has no way to return to it without knowing which ObjectTarget that was and re-targeting it by hand.

The switcher should remember the entries it replaced and be able to step back through them, newest first. Stepping back should run the same switch as a normal activation, with the same event, preview image and UnityEvent. The history should be bounded, should skip entries that have been destroyed, and should be clearable, for example when a level reloads.

Today `ActivateTarget` does everything in one block. It checks that `CurrentTarget` is set, turns its object on, calls `DisableAllExcept`, raises `OnBeforeSwitch`, assigns `CurrentActive = CurrentTarget`, copies the sprite into `currentActiveImage`, and invokes `onNewActiveUnityEvent`. The only state that survives a switch is `CurrentActive` and `CurrentTarget`. After the assignment, the previously active entry is gone. Nothing in the class can answer "what was showing before this?", so a UI back button has nothing to call.

Take a concrete sequence. With entries A and B, a user targets A and activates, then targets B and activates. Under the present lines `CurrentActive` is B and `CurrentTarget` is B, and A is unreachable unless the caller kept its own reference. Under the new lines the second activation records A, and a call to `ActivatePrevious` makes A the target and runs the full switch. That turns A's object on, turns B's off, raises `OnBeforeSwitch` while `CurrentActive` is still B, and then sets `CurrentActive` to A, sets the image to A's sprite and fires the UnityEvent. A second `ActivatePrevious` then does nothing, because the history is empty.

The first structural decision is to pull the body of `ActivateTarget` out into a private `SwitchTo(ObjectTarget target)`. Both the forward and backward paths then share exactly the same ordering of side effects. I could instead have `ActivatePrevious` set `CurrentTarget` and call `ActivateTarget`. But `ActivateTarget` will also record history, and going back must not push the entry we are leaving, or two backs would just toggle between the last two entries. A separate helper keeps recording out of the switch itself. `ActivateTarget` keeps its null check and its public name, so `ObjectTarget` code that calls `SetTarget` and any UI wired to `ActivateTarget` behave as before.

Once the switch takes its target as a parameter, `DisableAllExcept` has to honour its own argument. It currently ignores `o` and compares against `CurrentTarget.Object`, and the comment in `Start` exists only to warn about that. In both paths I keep `CurrentTarget` equal to the entry being switched to, so the old comparison would happen to work. Leaving a helper that silently reads a different variable than the one passed is exactly the trap the `Start` comment warns about. So I make it compare against `o`, which changes nothing for any existing call since all of them pass `CurrentTarget.Object`. I also delete the now-false comment in `Start`. `Start` itself still sets `CurrentTarget = defaultObject` first and then disables the rest without activating the default, as the header says.

Recording happens in `RememberCurrentActive`, called at the top of `ActivateTarget` after the null check. It does nothing when `CurrentActive` is null, which is the first activation after startup. It also does nothing when `CurrentActive == CurrentTarget`. Re-activating the already active entry still fires the full switch as it does today, but it should not fill the history with copies of the same entry. The history is a `List<ObjectTarget>` used as a stack with the newest entry at the end. I chose a list over `Stack<T>` because trimming the oldest entry is a `RemoveAt(0)`, which `Stack<T>` cannot do. The file already imports `System.Collections.Generic` for the `gameObjects` list, so no new using is needed.

The history is bounded by a serialized `maxHistoryLength`, defaulting to 10. After adding, if the count exceeds the limit, the oldest entry is dropped. A value of zero or less means unbounded. I state that in the field's comment, because Unity will happily let a designer type 0 in the inspector and a silent "keep nothing" would be surprising. With the default of 10, activating twelve distinct entries in a row leaves the ten most recently replaced ones. The very first entry A is trimmed, since eleven replacements happened and the oldest fell off.

Popping goes through `PopPrevious`. It removes entries from the end until it finds one that is not null and is not the current active entry, and returns it, or returns null when the list runs out. The null check matters in Unity. ObjectTarget entries are components, and a destroyed component compares equal to null through Unity's overloaded equality, so the list can hold dead references after a scene change. Those are discarded rather than switched to, which would throw on `target.Object`. The `!= CurrentActive` guard is defensive. Given the push rule, consecutive duplicates should not occur, but stepping back onto the entry already showing would look like a no-op that still fires events, so skipping it is the right outcome.

`ActivatePrevious` sets `CurrentTarget` to the popped entry before calling `SwitchTo`. This keeps the invariant that after any successful activation the pending target and the active entry are the same, which is what callers see today after `ActivateTarget`. When nothing is left it simply returns, mirroring how `ActivateTarget` returns on a null target.

Alongside it I expose a read-only `HasPrevious`, so UI can grey out a back button, and a public `ClearHistory` for resets. `HasPrevious` walks the list looking for any live entry other than `CurrentActive`, using the same rule `PopPrevious` uses. That way it never reports true for a history made only of destroyed components, and it does not mutate the list from inside a getter. I considered storing GameObjects instead of ObjectTargets, since `gameObjects` is a GameObject list. But the switch needs the ObjectTarget's `Sprite` for the preview image, and `OnBeforeSwitch` handlers reason in terms of `CurrentActive`, so the history holds ObjectTargets.

The `OnBeforeSwitch` timing comment stays accurate because `SwitchTo` raises the event before assigning `CurrentActive`. I update the header comment to describe the history, its bound, the skipping of destroyed entries, and that going back uses the same switch. The names other code relies on, such as `Instance`, `SetTarget`, `NullTarget`, `ActivateTarget`, `OnBeforeSwitch`, the `Switch` delegate and the two properties, all remain unchanged. A component added at runtime with `AddComponent` gets its history from a field initializer, so it needs no inspector setup.

For tests, the existing scenario should still pass as is. It adds the component, subscribes to `OnBeforeSwitch`, calls `ActivateTarget`, unsubscribes and calls `NullTarget`. That first activation has a null `CurrentActive`, so nothing is recorded. New cases should pin down several things. After activating A then B, `HasPrevious` is true, and `ActivatePrevious` makes both `CurrentActive` and `CurrentTarget` equal A and raises `OnBeforeSwitch` exactly once. A following `ActivatePrevious` leaves A active and raises nothing. Activating A twice in a row records nothing. A history whose only entry was destroyed reports `HasPrevious` as false. With `maxHistoryLength` set to 1, only the most recent replaced entry can be returned to.

@@ -1,8 +1,10 @@
 /*
  * Shows one object from a list at a time: ObjectTarget components set a pending target, and
  * ActivateTarget turns it on, turns the other listed objects off, raises OnBeforeSwitch, records
- * it as active, updates the preview image and fires a UnityEvent. At Start the default becomes the
- * target and the other listed objects are disabled, without activating the default. The first
+ * it as active, updates the preview image and fires a UnityEvent. Each activation remembers the
+ * entry it replaced, so ActivatePrevious can step back through earlier entries (newest first, up to
+ * maxHistoryLength, skipping destroyed ones) through the same switch. At Start the default becomes
+ * the target and the other listed objects are disabled, without activating the default. The first
  * instance to wake becomes Instance.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     [SerializeField] private List<GameObject> gameObjects;
     [SerializeField] private UnityEvent onNewActiveUnityEvent; 
     [SerializeField] private ObjectTarget defaultObject;
+    // Most entries kept for ActivatePrevious; zero or less keeps every entry.
+    [SerializeField] private int maxHistoryLength = 10;
+
+    private readonly List<ObjectTarget> history = new List<ObjectTarget>();
 
      public ObjectTarget CurrentActive
     {
@@ -47,6 +53,20 @@
             currentTarget = value;
         }
     }
+    public bool HasPrevious
+    {
+        get
+        {
+            foreach(ObjectTarget entry in history)
+            {
+                if(entry != null && entry != CurrentActive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     void Awake()
     {
         if(Instance == null)
@@ -58,8 +78,6 @@
     void Start()
     {
         CurrentTarget = defaultObject;
-        // DisableAllExcept compares against CurrentTarget.Object rather than its argument, so the
-        // target must be set first.
         DisableAllExcept(CurrentTarget.Object);
     }
 
@@ -81,8 +99,31 @@
             return;
         }
 
-        CurrentTarget.Object.SetActive(true);
-        DisableAllExcept(CurrentTarget.Object);
+        RememberCurrentActive();
+        SwitchTo(CurrentTarget);
+    }
+
+    public void ActivatePrevious()
+    {
+        ObjectTarget previous = PopPrevious();
+        if(previous == null)
+        {
+            return;
+        }
+
+        CurrentTarget = previous;
+        SwitchTo(previous);
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private void SwitchTo(ObjectTarget target)
+    {
+        target.Object.SetActive(true);
+        DisableAllExcept(target.Object);
 
         // Raised after the swap but before CurrentActive changes, so handlers still see the
         // previous active entry.
@@ -90,17 +131,46 @@
         {
             OnBeforeSwitch();
         }
-        CurrentActive = CurrentTarget;
+        CurrentActive = target;
         currentActiveImage.sprite = CurrentActive.Sprite;
 
         onNewActiveUnityEvent.Invoke();
+    }
+
+    private void RememberCurrentActive()
+    {
+        if(CurrentActive == null || CurrentActive == CurrentTarget)
+        {
+            return;
+        }
+
+        history.Add(CurrentActive);
+        if(maxHistoryLength > 0 && history.Count > maxHistoryLength)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private ObjectTarget PopPrevious()
+    {
+        while(history.Count > 0)
+        {
+            int last = history.Count - 1;
+            ObjectTarget entry = history[last];
+            history.RemoveAt(last);
+            if(entry != null && entry != CurrentActive)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     private void DisableAllExcept(GameObject o)
     {
         foreach(GameObject obj in gameObjects)
         {
-            if(obj != CurrentTarget.Object)
+            if(obj != o)
             {
                 obj.SetActive(false);
             }
